The tests for the ADQ-61 and ADQ-63/153 tabs prove less than they appear to. The ADQ-61 test sends one bit pattern, and its only check of the read-DI button expects zero, which a button that does nothing would probably also satisfy. The ADQ-63/153 test tries only buffer and pull-ups on together, and does not check that re-reading the settings replaces choices that were never applied. We want several output patterns, each bus setting also on without the other, and proof that both read buttons fetch the card's present state. Otherwise a swapped line or a dead button goes unnoticed.

The ADQ-61 test opens a tab, writes 0x5A to DO and checks DO and DI through a second, freshly built tab. It then writes 0 from the first tab, runs ADQ_61_ReadDICommand there and expects ValueDI to be 0. The weakness is in that last step. The first tab opens while DO is 0, a new tab reads both ports, and the plug brings DO back on DI, so its ValueDI is most likely 0 before the button is ever used. The expected value and the starting value coincide.

Suppose ADQ_61_ReadDICommand did nothing. Under the present lines the first tab keeps its opening 0, the final check compares 0 with 0, and the test passes. Under the new lines the command also runs while 0x5A is on the port, and the first tab must show 0x5A. With a dead command it would still show 0 and the test fails there. As a side benefit, the closing check for 0 starts to mean something, because the tab now has to move from the pattern back down to 0.

The single pattern is the second gap. 0x5A is 01011010 in binary, so half the bits are never driven high. Its complement 0xA5 fills that in, and between them every one of the eight bits is seen at both levels. Both values are palindromes, though: a DI port read in reversed bit order would still give 0x5A for 0x5A and 0xA5 for 0xA5. I therefore add 0x01, which comes back as 0x80 if the order is reversed. Three values are enough for this; running through all 256 would mostly repeat the same evidence.

The ADQ-63/153 test has a similar blind spot. The popup switches the buffer on and picks R4k7, and the tab is expected to show exactly those. If the pull-up choice were wrongly derived from the buffer flag, so that an enabled buffer always meant R4k7, the present input of true and R4k7 would pass. With true and None the tab would show R4k7 where None is expected, and the case fails. False with R4k7 covers the opposite mix-up. I leave out false with None, because that is probably the state the card starts in, so a popup that set nothing would pass it too.

The checks on the ADQ-63/153 tab's buffer and pull-up values come directly after building it, so they describe what the constructor loads and say nothing about what ADQ_63_GetSettingsCommand reads. To pin that command down, I flip the buffer and choose the other pull-up in the model without running the set command, then read. The card has not been told about those choices, so the tab must return to the values the popup applied. For true and R4k7, the model holds false and None just before the read and must hold true and R4k7 after it. A read that does nothing leaves false and None and is caught.

I turn the two existing tests into theories rather than writing separate ones. The search with its callback and the steps that open the tabs are needed for every value, and copying them would only add setup to maintain. Looping over values inside one fact would be shorter, but a failure would then not say in its name which pattern or combination broke, and the later ones would not run at all.

The pattern parameter is a byte, with the inline values cast to match. A byte converts implicitly whether ValueDO is itself a byte or a wider integer, so the assignment and the comparisons hold either way. The pull-up parameter uses the ADQ_63_153.Pullup enum directly, which keeps the case names readable in the runner.

One consequence deserves a mention. A case that fails midway never reaches the write of 0, so the pattern may remain on the ADQ-61 and the next case could then stop at its opening check for 0. That risk already exists between a failing run and the one after it, and the opening check at least names the leftover state, so I keep the present put-back steps as they are. What remains to be confirmed on the bench is that the card accepts either bus setting without the other, which their separate properties suggest.

@@ -15,21 +15,29 @@
     {
         private readonly MainModel _main = new MainModel();
 
-        [Fact]
-        public void Adq61_WritesDOAndReadsItBackOnDOAndDI()
+        // 0x5A and 0xA5 put every bit at both levels but read the same in reversed bit order; 0x01 does not.
+        [Theory]
+        [InlineData((byte)0x5A)]
+        [InlineData((byte)0xA5)]
+        [InlineData((byte)0x01)]
+        public void Adq61_WritesDOAndReadsItBackOnDOAndDI(byte pattern)
         {
             ADQ_61 card = I2CBench.Search().ADQ_61s.Single();
             ADQ_61_ViewModel tab = new ADQ_61_ViewModel(_main, card);
             Assert.Equal(0, tab.ADQ_61_Model.ValueDO);
-            tab.ADQ_61_Model.ValueDO = 0x5A;
+            tab.ADQ_61_Model.ValueDO = pattern;
             tab.ADQ_61_WriteDOCommand.Execute(null);
 
             // A new tab reads both ports; the loopback plug brings DO back on DI.
             ADQ_61_ViewModel readBack = new ADQ_61_ViewModel(_main, card);
-            Assert.Equal(0x5A, readBack.ADQ_61_Model.ValueDO);
-            Assert.Equal(0x5A, readBack.ADQ_61_Model.ValueDI);
+            Assert.Equal(pattern, readBack.ADQ_61_Model.ValueDO);
+            Assert.Equal(pattern, readBack.ADQ_61_Model.ValueDI);
             Assert.Contains(readBack.FactorySignatureViewModel.FactorySignatureModel.BoardInformation, i => i.Content == "61-000111");
             Assert.Equal("", _main.Info);
+
+            // The first tab was opened before the write; its read button brings it up to date.
+            tab.ADQ_61_ReadDICommand.Execute(null);
+            Assert.Equal(pattern, tab.ADQ_61_Model.ValueDI);
 
             tab.ADQ_61_Model.ValueDO = 0;
             tab.ADQ_61_WriteDOCommand.Execute(null);
@@ -37,8 +45,12 @@
             Assert.Equal(0, tab.ADQ_61_Model.ValueDI);
         }
 
-        [Fact]
-        public void Adq63_PopupDuringTheSearchSetsTheBusAndTheTabShowsIt()
+        // Both settings together, then each one without the other.
+        [Theory]
+        [InlineData(true, ADQ_63_153.Pullup.R4k7)]
+        [InlineData(true, ADQ_63_153.Pullup.None)]
+        [InlineData(false, ADQ_63_153.Pullup.R4k7)]
+        public void Adq63_PopupDuringTheSearchSetsTheBusAndTheTabShowsIt(bool buffer, ADQ_63_153.Pullup pullup)
         {
             // The search calls back for the card; the popup's view model sets buffer and pull-ups.
             ADQ_Factory factory = ADQ_Factory.Factory;
@@ -48,8 +60,8 @@
             factory.SearchI2CBoards(module, adq63 =>
             {
                 popup = new ADQ_63_ViewModel(_main, adq63, true);
-                popup.ADQ_63_Model.Buffer = true;
-                popup.ADQ_63_Model.Pullup = ADQ_63_153.Pullup.R4k7;
+                popup.ADQ_63_Model.Buffer = buffer;
+                popup.ADQ_63_Model.Pullup = pullup;
                 popup.ADQ_63_SetSettingsCommand.Execute(null);
                 return 0;
             });
@@ -57,8 +69,15 @@
 
             ADQ_63_ViewModel tab = new ADQ_63_ViewModel(_main, factory.ADQ_63s.Single(), false);
             Assert.False(tab.IsPopup);
-            Assert.True(tab.ADQ_63_Model.Buffer);
-            Assert.Equal(ADQ_63_153.Pullup.R4k7, tab.ADQ_63_Model.Pullup);
+            Assert.Equal(buffer, tab.ADQ_63_Model.Buffer);
+            Assert.Equal(pullup, tab.ADQ_63_Model.Pullup);
+
+            // Choices made in the tab but never set give way to the card's own when it is read again.
+            tab.ADQ_63_Model.Buffer = !buffer;
+            tab.ADQ_63_Model.Pullup = pullup == ADQ_63_153.Pullup.None ? ADQ_63_153.Pullup.R4k7 : ADQ_63_153.Pullup.None;
+            tab.ADQ_63_GetSettingsCommand.Execute(null);
+            Assert.Equal(buffer, tab.ADQ_63_Model.Buffer);
+            Assert.Equal(pullup, tab.ADQ_63_Model.Pullup);
             Assert.Equal("ADQ-63/153", tab.FactorySignatureViewModel.FactorySignatureModel.HeaderContent);
             Assert.Equal("", _main.Info);
 
